On the refund phone-number step, pressing the next button repeatedly sends a new refund request each time while the previous one is still waiting for the server. Every extra press can generate another confirmation code for the client and use up the code-generation limit. It can also open the SMS-code step more than once. While a request is in flight, further presses should be ignored. Once the server has answered or the call has failed, the button should work again, so the client can retry after an error or a refusal.

Today `Next_Click` calls `SendRefundPaymentRequest` directly, and that method does only two things. It checks `RefundContext.CanGenerateWelvito()` and then hands a request function and a success callback to `SendRefundRequest`. Nothing records that a request has already started. The success callback runs on a background thread, and the existing comment says so. That makes the server call asynchronous from the UI's point of view, and the button stays clickable for the whole round trip.

Take a client who taps next twice in quick succession with the number 0501234567 entered. With the current lines the first tap passes the limit check and starts a request. The second tap also passes the limit check, because no code has come back yet to change the count, and it starts a second `RefundPayment` call with the same `PayId` and phone number. Each request can make the server generate and send a confirmation code. If both succeed, each success callback posts its own `ShowMessageBox(new SmsCodeEnter(...))` to the UI thread. The client gets two codes, only the last of which is probably valid, and the generation limit is used up twice as fast. After the change, the second tap finds a request already in progress and returns at once. Only one request goes out and only one SMS-code step opens.

The fix belongs in this page because the button and the request both live here. I add a private flag to the page and check it at the very top of `SendRefundPaymentRequest`. I set it only after the limit check has passed. If the limit is exceeded, the existing message box and dialog close run exactly as before, and no flag is left set. I clear the flag from inside the request function itself, in a `finally` around the `RefundPayment` call. That covers every outcome the function can have. If the server answers with a refund allowed, the flag clears and the success callback opens the next step as before. If the server answers with a refusal that `SendRefundRequest` handles itself, or if the call throws, the flag clears and the client can press next again after whatever message the base page shows.

I considered disabling the button through the `sender` in `Next_Click`. But re-enabling it would need a way to learn about the failure paths, and the success callback is the only one this page receives. A `finally` inside the request function sees both success and failure without relying on anything else in `SendRefundRequest`. Keeping the lambda as a block body that returns the call's result means I never name the result type, so the callback keeps getting the same `result` with its `ConfirmMethod`.

The flag is checked and set on the UI thread in the click handler and cleared on whatever thread runs the request function, which is probably a background one. So I mark it `volatile` so that the UI thread reads the cleared value once the call has returned. A lock would be heavier than needed, because the read-then-set always happens on the UI thread. There is a short gap between the call returning and the success callback's UI post running, but it is a few dispatcher ticks rather than the whole network round trip that is open today.

Each `PhoneEnter` instance gets its own flag. When the client comes back from the SMS-code step, that page constructs a new `PhoneEnter`, so the flag always starts cleared. Nothing else changes for those callers: the constructor signature, the binding to `RefundContext.PhoneNumber` and the request contents stay as they are.

A test should pin down three things. First, two calls to `SendRefundPaymentRequest` before the first request returns produce exactly one `RefundPayment` call. Second, after the request function throws, a further call sends a new request. Third, when `CanGenerateWelvito` returns false, no request is made, and a following call with the limit no longer exceeded still goes through.

The comment above the limit check stays accurate. I add short comments for the new guard and for where the flag is cleared, so the next reader knows why the request function has a `finally`.

@@ -25,6 +25,14 @@
 {
     public partial class PhoneEnter : BaseRefundPage
    {
+        #region Fields
+
+        // Set while the refund request is on its way to the server, so repeated presses of next
+        // do not send it (and generate a confirmation code) again. Cleared when the call finishes.
+        private volatile bool _isRefundRequestInProgress;
+
+        #endregion
+
         #region Constructors
 
         public PhoneEnter()
@@ -52,6 +60,12 @@
 
         protected void SendRefundPaymentRequest()
         {
+            // A request is already waiting for the server; another press must not send a second one.
+            if (_isRefundRequestInProgress)
+            {
+                return;
+            }
+
             // When the limit is reached, no request is sent and closing the message also closes
             // the whole refund dialog.
             if (!RefundContext.CanGenerateWelvito())
@@ -60,7 +74,21 @@
                 return;
             }
 
-            SendRefundRequest(() => ConnectionManager.RefundPaymentService.RefundPayment(GetRefundPaymentsRequest()),
+            _isRefundRequestInProgress = true;
+
+            // The flag is cleared whatever the outcome of the call, so after a refusal or an error
+            // the client can press next again.
+            SendRefundRequest(() =>
+                              {
+                                  try
+                                  {
+                                      return ConnectionManager.RefundPaymentService.RefundPayment(GetRefundPaymentsRequest());
+                                  }
+                                  finally
+                                  {
+                                      _isRefundRequestInProgress = false;
+                                  }
+                              },
                               (result) =>
                               {
                                   Logger.Info($"Сервер дозволив відкликати платіж #{RefundContext.PayId}, Метод підтвердження: {result.ConfirmMethod}.");
